Opening the parameter view of the four-key freelocate device reads the scene attribute of every key, yet a scene is listed only for a key whose config reads 0x0011. For any other key the value is fetched from the device and thrown away. The view should ask only for scenes it is going to list, and should make no scene request at all when no key is set to one. An extra request is acceptable when scenes are needed. The listed parameters, their order and the cluster and manufacturer addressed must stay as they are.

ParametersContent makes two reads today. The first brings the indicator level and colour, the second brings eight attributes together: a config and a scene for each of the four keys. Only after that second read does the code look at the configs, and it adds a scene parameter only where the config value equals 0x0011. So the decision about which scenes matter comes after all of them have been requested, and the values for the other keys are never used by this method.

The cause is the order of work. A config decides whether its scene is relevant, so the configs have to be known before the scene request can be put together. I therefore split the key read in two: the four configs first, then a list holding only the scenes of keys at 0x0011. If that list stays empty, the second half is not sent at all.

Take keys 1 and 3 at 0x0011 and keys 2 and 4 at 0x0001. The present lines request eight attributes and drop the scenes of keys 2 and 4. The new lines request four configs, then keyScene1 and keyScene3, six attributes in all. The resulting list is the same both ways: config1, scene1, config2, config3, scene3, config4. With all four keys at 0x0001, the present lines still request eight attributes and drop four of them, while the new ones request four and stop there.

The cost shows at the other end. With every key at 0x0011 the same eight attributes travel, but in two requests instead of one, so the view waits for an additional round trip. I accept that, because the single request can only be kept by asking for scenes blindly, which is the very thing to get rid of. One request per key would also avoid unneeded scenes, but it would multiply the round trips, so collecting the wanted scenes into one list is the better middle ground. How the client packs a list of attributes into messages is not something I rely on.

The test against 0x0011 is now needed twice per key, once to choose what to request and once to choose what to list. Writing the comparison in both spots would let them drift apart, and a mismatch would either list a scene that was never read or read one that is never listed. I evaluate it once per key into a local boolean right after the configs arrive and use that boolean in both places. The comparison itself keeps its present form, so a config value that differs from 0x0011 for whatever reason still means no scene.

A third call with the same address, cluster and manufacturer arguments would be one repetition too many, so I move those fixed arguments into a small private method that takes the attribute list and the token. The indicator read goes through it as well, which leaves a single spot that says where these reads are addressed. The method simply awaits the client, so an exception or a cancellation still reaches ParametersContent. I leave the AddParameter calls on the concrete attribute variables instead of looping over a base-typed collection, since I would have to check which parameter types AddParameter accepts before doing that.

Failure timing deserves some care. Today, if the key read throws, the indicator parameters are already added and no key parameter is. I keep all key parameters after the scene read, so a failure in either the config read or the scene read leaves the same partial list. Adding the configs before the scenes arrive would break that. The header comment and the comment above the key request both describe one combined request, so both need rewording.

A test should use a fake client that records the attributes of each call. It should pin down that no scene request is made when no key is at 0x0011, that keys 1 and 3 at 0x0011 yield exactly keyScene1 and keyScene3 in the third request, and that four scene keys yield all four. In each case it should also check the order of the added parameters, since that is what the user sees and it must not move.

@@ -1,7 +1,9 @@
 /*
  * Builds the parameter list for a four-key freelocate device by reading its attributes through the
  * web-socket client and then adding them in a fixed order. Indicator level and colour come from
- * one request. The config and scene attributes of all four keys come from a second request. Both
+ * one request. The config attributes of all four keys come from a second request. A third request
+ * reads the scene attributes, but only of the keys whose config selects a scene, and it is not
+ * sent when there is no such key. All
  * requests target the OnOffSwitchConfiguration cluster with the Axis manufacturer code. Parameters
  * appear in the order they are added, key by key.
  */
@@ -22,8 +24,7 @@
             IndicatorLevel indicatorLevel = new IndicatorLevel();
             IndicatorColor indicatorColor = new IndicatorColor();
             
-            await _webSocketsClient.GetNamedAttributesAsync(IeeeAddress, null, new System.Collections.Generic.List<DeviceAttributeBase>() { indicatorLevel, indicatorColor, },
-                                                            DeviceCluster.OnOffSwitchConfiguration, DeviceManufacturer.Axis, token);
+            await ReadSwitchConfigurationAsync(new System.Collections.Generic.List<DeviceAttributeBase>() { indicatorLevel, indicatorColor, }, token);
 
             AddParameter(indicatorLevel);
             AddParameter(indicatorColor);
@@ -40,33 +41,56 @@
             KeyConfig4 keyConfig4 = new KeyConfig4();
             KeyScene4 keyScene4 = new KeyScene4();
 
-            // All eight key attributes are requested together, so each config value is filled
-            // before the scene checks below.
-            await _webSocketsClient.GetNamedAttributesAsync(IeeeAddress, null, new System.Collections.Generic.List<DeviceAttributeBase>() 
-                                                            { keyConfig1, keyScene1, keyConfig2, keyScene2, keyConfig3, keyScene3, keyConfig4, keyScene4 },
-                                                            DeviceCluster.OnOffSwitchConfiguration, DeviceManufacturer.Axis, token);
+            // The configs are read first, because they decide which scenes have to be requested.
+            await ReadSwitchConfigurationAsync(new System.Collections.Generic.List<DeviceAttributeBase>() { keyConfig1, keyConfig2, keyConfig3, keyConfig4 }, token);
+
+            bool hasScene1 = keyConfig1.Value == 0x0011;
+            bool hasScene2 = keyConfig2.Value == 0x0011;
+            bool hasScene3 = keyConfig3.Value == 0x0011;
+            bool hasScene4 = keyConfig4.Value == 0x0011;
+
+            var keyScenes = new System.Collections.Generic.List<DeviceAttributeBase>();
+
+            if (hasScene1)
+                keyScenes.Add(keyScene1);
+            if (hasScene2)
+                keyScenes.Add(keyScene2);
+            if (hasScene3)
+                keyScenes.Add(keyScene3);
+            if (hasScene4)
+                keyScenes.Add(keyScene4);
+
+            if (keyScenes.Count > 0)
+                await ReadSwitchConfigurationAsync(keyScenes, token);
 
             AddParameter(keyConfig1);
 
             // A key's scene is listed only when its config reads 0x0011. With keys 1 and 3 at
             // 0x0011, the list runs config1, scene1, config2, config3, scene3, config4.
-            if (keyConfig1.Value == 0x0011)
+            if (hasScene1)
                 AddParameter(keyScene1);
 
             AddParameter(keyConfig2);
 
-            if (keyConfig2.Value == 0x0011)
+            if (hasScene2)
                 AddParameter(keyScene2);
 
             AddParameter(keyConfig3);
 
-            if (keyConfig3.Value == 0x0011)
+            if (hasScene3)
                 AddParameter(keyScene3);
 
             AddParameter(keyConfig4);
 
-            if (keyConfig4.Value == 0x0011)
+            if (hasScene4)
                 AddParameter(keyScene4);
+        }
+
+        private async System.Threading.Tasks.Task ReadSwitchConfigurationAsync(System.Collections.Generic.List<DeviceAttributeBase> attributes,
+                                                                               System.Threading.CancellationToken token)
+        {
+            await _webSocketsClient.GetNamedAttributesAsync(IeeeAddress, null, attributes,
+                                                            DeviceCluster.OnOffSwitchConfiguration, DeviceManufacturer.Axis, token);
         }
     }
 }
